The four builders that step through WHT on bank interest rows by EntryID (RowFirst, RowLast, RowPrevious and RowNext) are documented as getting one row. The SQL they return matches every row on that side of the given id, in no stated order. A caller who wants the neighbouring record has to fetch them all and pick one out. Let callers ask each of the four for just the nearest matching row through an optional `nearestOnly` argument. Without it, the returned SQL must stay exactly as it is now.

The four Row builders are summarised as getting the first, last, previous and next WhtOnBankInterest, each relative to an id. What they return is a SELECT over SysDataSP whose last condition is a single comparison on EntryID: `>=` for RowFirst, `<=` for RowLast, `<` for RowPrevious and `>` for RowNext. None of the four texts has an ORDER BY or a row limit, so the names promise one record while the query describes a whole side of the table.

The comments already half admit this. The one in RowPrevious says the nearest previous row is the largest EntryID returned, and the one in RowNext says the next row is the smallest. That rule is left for the caller to apply after everything has been read. If a caller simply takes the first row that comes back, it depends on whatever order the database happens to choose, which may look right on a small table and go wrong later.

Take RowPrevious(10) on a table holding EntryIDs 3, 7, 9 and 12. Today the text ends in ` AND EntryID < 10`, so rows 3, 7 and 9 all match and may arrive in any order. The wanted row is 9, but row 3 can just as well come first. With the new argument set to true, the text ends in ` AND EntryID < 10 ORDER BY EntryID DESC LIMIT 0,1`, and only row 9 can come back.

The other direction mirrors it. RowNext(5) ends in ` AND EntryID > 5` today, which on the same table matches 7, 9 and 12. With the option on, it ends in ` AND EntryID > 5 ORDER BY EntryID ASC LIMIT 0,1` and gives row 7. RowFirst sorts the same way as RowNext and RowLast the same way as RowPrevious. The difference is that the given id itself counts as a match, so RowFirst(7) with the option gives row 7 when it exists, and so does RowLast(7).

The caller cannot get this through the `search` argument. Each builder places the search text before the EntryID comparison, so an ORDER BY passed there would be followed by ` AND EntryID ...` and the statement would be malformed. Appending to the returned string would work, but then every caller has to know which direction belongs to which builder. That knowledge belongs next to the comparison operator, because the two must agree: pairing `<` with an ascending sort would return the farthest row rather than the nearest.

I considered always adding the order and limit, since that is what the summaries describe. It would silently cut the result for any caller that relies on receiving the full range, and I can't rule out that one does. An optional parameter, `nearestOnly`, defaulting to false, keeps the text of every existing call identical character for character. It also fits the way `search` is already declared, as a trailing argument with a default. Source calls with one or two arguments keep compiling; a place that converts one of these methods to a two-argument delegate would not, so that still has to be checked, though such use is unlikely.

For the limit I follow ALL, which pages the same SysDataSP source with `LIMIT offset,count`. Writing `LIMIT 0,1` keeps the two kinds of query in one form, so whatever runs the ALL text should probably accept this one too. Using TOP 1 at the front would mean changing the start of each statement as well as its end, and would bring in a second way of limiting rows over the same source. Sorting on EntryID asks for no new column, as each builder already filters on it.

The tail is the same in all four apart from its direction, so I put it in one small private method, NearestRowClause, which takes the flag and whether to sort descending. It returns an empty string when the flag is false, which is what keeps the default text untouched. Each builder passes its direction as a named argument, so `descending: true` reads clearly beside `<` or `<=`. The comments in the four builders need rewording as well, because the statement in RowFirst that the text has no ordering is only true by default from now on.

At the edges little changes. When no row lies on the requested side, the limited query returns nothing, just as the unlimited one does, so a caller still has to handle an empty result at the start or end of the table. The search text still applies before the nearest row is chosen, so the answer is the nearest row among those that match the search, which is what someone stepping through a filtered list expects.

A test can work on the strings alone, provided the session values are available to it. It should pin that each builder called without the new argument gives the same text as when false is passed, with nothing after the id. It should also pin that passing true adds exactly the ascending tail for RowFirst and RowNext and the descending tail for RowLast and RowPrevious. The direction is the part most easily swapped by mistake, so I would check all four rather than one of each pair.

@@ -5,7 +5,8 @@
  * ToString, ToStringJson and ToStringUrl post-process its output. With parents requested, it
  * follows four lazily cached parent properties that load rows through DTO. The static ALL and Row
  * builders only return SQL strings over the shared static SysDataSP, which must be set before use,
- * combined with two session values read through Utils.
+ * combined with two session values read through Utils. On request, the Row builders also narrow
+ * their text to the single row nearest to the given id.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -267,16 +268,31 @@
 	}
 
   /// <summary>
+  /// Get the SQL tail that narrows a Row query to the one row nearest to its id.
+  /// </summary>
+  /// <param name="nearestOnly">bool</param>
+  /// <param name="descending">bool, true for the builders that look below the id</param>
+  /// <return>string</return>
+  static string NearestRowClause(bool nearestOnly, bool descending)
+  {
+    // Empty unless asked for, so the default text of the Row builders carries no ordering or
+    // limit. The limit uses the same offset,count form as ALL.
+    if (!nearestOnly) return "";
+    return " ORDER BY EntryID " + (descending ? "DESC" : "ASC") + " LIMIT 0,1";
+  }
+
+  /// <summary>
   /// Get first WhtOnBankInterest.
   /// </summary>
   /// <param name="id">int</param>
   /// <param name="search">search</param>
-  /// <return>string</return>
-  public static string RowFirst(int id, string search = "")
-  {
-    // Rows from EntryID id upward with id included, so id 5 matches 5, 6, 7 and so on, with no
-    // ordering in the text.
-    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID >= " + id.ToString(CultureInfo.InvariantCulture);
+  /// <param name="nearestOnly">bool, true to match only the lowest EntryID from id upward</param>
+  /// <return>string</return>
+  public static string RowFirst(int id, string search = "", bool nearestOnly = false)
+  {
+    // Rows from EntryID id upward with id included, so id 5 matches 5, 6, 7 and so on. There is
+    // no ordering in the text unless nearestOnly is set, which keeps just the lowest of them.
+    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID >= " + id.ToString(CultureInfo.InvariantCulture) + NearestRowClause(nearestOnly, descending: false);
   }
  
   /// <summary>
@@ -284,11 +300,12 @@
   /// </summary>
   /// <param name="id">int</param>
   /// <param name="search">search</param>
-  /// <return>string</return>
-  public static string RowLast(int id, string search = "")
-  {
-    // Rows from id downward, id included.
-    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID <= " + id.ToString(CultureInfo.InvariantCulture);
+  /// <param name="nearestOnly">bool, true to match only the highest EntryID from id downward</param>
+  /// <return>string</return>
+  public static string RowLast(int id, string search = "", bool nearestOnly = false)
+  {
+    // Rows from id downward, id included. With nearestOnly, just the highest of them.
+    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID <= " + id.ToString(CultureInfo.InvariantCulture) + NearestRowClause(nearestOnly, descending: true);
   }
  
   /// <summary>
@@ -296,11 +313,13 @@
   /// </summary>
   /// <param name="id">int</param>
   /// <param name="search">search</param>
-  /// <return>string</return>
-  public static string RowPrevious(int id, string search = "")
-  {
-    // Strictly below id, so the nearest previous row is the largest EntryID returned.
-    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID < " + id.ToString(CultureInfo.InvariantCulture);
+  /// <param name="nearestOnly">bool, true to match only the highest EntryID below id</param>
+  /// <return>string</return>
+  public static string RowPrevious(int id, string search = "", bool nearestOnly = false)
+  {
+    // Strictly below id, so the nearest previous row is the largest EntryID returned. With
+    // nearestOnly, that row is the only one matched.
+    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID < " + id.ToString(CultureInfo.InvariantCulture) + NearestRowClause(nearestOnly, descending: true);
   }
  
   /// <summary>
@@ -308,11 +327,13 @@
   /// </summary>
   /// <param name="id">int</param>
   /// <param name="search">search</param>
-  /// <return>string</return>
-  public static string RowNext(int id, string search = "")
-  {
-    // Strictly above id, so the next row is the smallest EntryID returned.
-    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID > " + id.ToString(CultureInfo.InvariantCulture);
+  /// <param name="nearestOnly">bool, true to match only the lowest EntryID above id</param>
+  /// <return>string</return>
+  public static string RowNext(int id, string search = "", bool nearestOnly = false)
+  {
+    // Strictly above id, so the next row is the smallest EntryID returned. With nearestOnly,
+    // that row is the only one matched.
+    return @"SELECT * FROM " + SysDataSP + " WHERE " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + " = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + " " + ErpWeb.Services.MyCode.Utils.valNull(search) + " AND EntryID > " + id.ToString(CultureInfo.InvariantCulture) + NearestRowClause(nearestOnly, descending: false);
   }
 
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
